The alternates column lists every module that has other versions installed, spread over three tabs, and the only way to find one is to open each tab and scroll. With many plugins installed that gets slow. Let the user type part of a module name above the tabs and have all three tabs narrow to matching modules, ignoring case. While a filter is active, each tab badge should show how many alternates match out of the tab's total, and a tab emptied by the filter should say so rather than claim nothing is installed. The filter must survive a refresh; with no filter, counts, stacks and messages stay as today.

Today Update does all the painting in one pass. For each group it sums the alternates into the badge, picks the modules that have at least one alternate, toggles the empty text and hands the picked modules to the group's keyed view. The only input to that pass is the list of modules, so the user has no say in which stacks appear. A module can sit in any of three tabs, and the badge gives only a total, so it does not help to locate a particular one.

The natural place for a filter is the column itself, between the title and the tabs, because one text then governs all three tabs. A box inside each page would be closer to the stacks, but the user would have to know the right tab before typing, which is exactly the thing they do not know. A single box combined with badges that react to it answers the question of where a module lives without opening any tab.

The pass must now run on two occasions: when a refresh delivers modules and when the text changes. The second occasion brings no module list with it, so the column has to remember the last one. I keep that list in a field starting out empty, let Update store it after the null check, and move the painting into a private method that both paths call. Typing before the first refresh then simply paints three empty tabs.

The filter text is read from the box at the moment of painting and not copied into another field. That is what makes it survive a refresh: Update never touches the box, so the next projection is painted through whatever is typed there. The text is trimmed first, so a box holding only spaces behaves as if it were empty, and a null text is treated the same way.

Matching is a case-insensitive ordinal search for the typed text anywhere in the module's name. I considered matching the id as well, but a stack that stays on screen for a reason the user cannot see on it would look like a mistake. An empty search text is contained in every name, so the unfiltered case needs no branch of its own when choosing the stacks.

The badge needs some care. It currently sums over every module in the group, including those with no alternates. I can sum over the modules that have alternates and get the same number, because the others contribute zero. Without a filter the text therefore remains the plain total in invariant format. With a filter it becomes the matching count, the word "of", and the total, so a narrowed tab is never mistaken for one with fewer versions installed.

Take a Core tab with Router holding 2 alternates, Route cache holding 3 and Scheduler holding none. The present lines give a badge of "5" and pass Router and Route cache to the keyed view, whatever the user has in mind. Under the new lines an empty box gives the same "5" and the same two stacks in the same order. Typing "CACHE" gives "3 of 5" and only Route cache.

Typing "sched" in that same tab is the interesting case. Scheduler matches by name but has no alternates, so it still gets no stack, and the badge reads "0 of 5". The present wording, "No other versions installed.", would be untrue there, since five are installed. So the empty text needs two wordings: the existing one when the group has no module with alternates, and a new one when it has some but the filter hides them all. Both are set on each paint, so the original wording comes back when it applies again. A group with nothing installed keeps the existing message even under a filter, and its badge reads "0 of 0".

The code comment on the page layout says that Update toggles only the visibility of the empty text. That stops being true, as the wording changes too and the work happens in the shared method, so it has to be reworded. The class remarks should also mention the filter and what it does to the badges. The box gets an automation name, in line with the name the column already sets on itself, because a watermark alone is a weak label for assistive tools.

For callers nothing changes in shape. The dashboard view constructs the column with its swap delegate and calls Update with the current modules, and both signatures stay. Holding on to the list between refreshes assumes that it is not altered afterwards; it is probably a fresh projection each time, but that is worth checking. The keyed views probably add and drop children by module id, as they already must when a refresh changes the set, so narrowing should put no new demand on them.

A test should pin down that an empty or blank filter yields the plain total and every module with alternates, that a mixed-case fragment narrows all three tabs, and that the badge reads as matching out of total. It should tell the two empty messages apart, clear the text and expect the full set back, and call Update with a filter in place to see that the new modules are narrowed as well. As the text box probably raises its change event through the dispatcher, such a test should let pending work run before asserting.

@@ -19,6 +19,9 @@
 /// header count badge that the swap refresh keeps current through
 /// <see cref="AlternatesColumn.Update"/>. Each listed module shows its versions in the spread fan
 /// and the per-module swap that <see cref="AlternateVersions"/> carries.</para>
+/// <para>A filter box above the tabs narrows every tab to the modules whose name contains the
+/// typed text, ignoring case. While a filter is active, each badge reads as the matching
+/// alternates out of the group's total. The filter stays in force across refreshes.</para>
 /// </remarks>
 public sealed class AlternatesColumn : UserControl
 {
@@ -30,6 +33,12 @@
         (DashboardGroup.Extension, "Extension"),
     ];
 
+    /// <summary>Shown when no module in the group has an alternate.</summary>
+    private const string NoneInstalled = "No other versions installed.";
+
+    /// <summary>Shown when the group has alternates but the filter hides all of them.</summary>
+    private const string NoneMatching = "No module with other versions matches the filter.";
+
     private readonly KeyedViews<string, DashboardModule, StackPanel>[] stackViews;
     private readonly TabControl tabs = new TabControl();
     /// <summary>
@@ -37,8 +46,14 @@
     /// selects the same tab in each array.
     /// </summary>
     private readonly TextBlock[] counts = [.. Groups.Select(_ => Forms.Text("0", "alternates-count"))];
-    private readonly TextBlock[] empties = [.. Groups.Select(_ => Forms.Text("No other versions installed.", "alternates-empty"))];
+    private readonly TextBlock[] empties = [.. Groups.Select(_ => Forms.Text(NoneInstalled, "alternates-empty"))];
     private readonly StackPanel[] stacks = [.. Groups.Select(_ => Forms.Stack(10))];
+    private readonly TextBox filter = new TextBox { Watermark = "Filter by module name" };
+    /// <summary>
+    /// The modules of the last refresh, kept so that a change of the filter can repaint without
+    /// waiting for the next one.
+    /// </summary>
+    private IReadOnlyList<DashboardModule> latest = [];
 
     /// <summary>Builds the column from the refresh's swap delegate.</summary>
     /// <param name="swap">Swaps the chosen version; invoked when a point-and-swap chip is clicked.</param>
@@ -61,15 +76,17 @@
             var tab = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
             tab.Children.Add(new TextBlock { Text = Groups[index].Title });
             tab.Children.Add(this.counts[index]);
-            // The empty text and the stack share one page. Update toggles only the empty text's
-            // visibility, and the stack is simply left with no children.
+            // The empty text and the stack share one page. Repaint sets the empty text's wording
+            // and visibility, and the stack is simply left with no children.
             var page = Forms.Stack(10, Forms.Text(
                 "Point at a stack to fan it out, then drag a version onto its module.", "alternates-hint"),
                 this.empties[index],
                 this.stacks[index]);
             this.tabs.Items.Add(new TabItem { Header = tab, Content = page });
         }
-        var column = Forms.Stack(8, Forms.Text("Alternates", "dashboard-box-title"), this.tabs);
+        AutomationProperties.SetName(this.filter, "Filter alternates by module name");
+        this.filter.TextChanged += (_, _) => this.Repaint();
+        var column = Forms.Stack(8, Forms.Text("Alternates", "dashboard-box-title"), this.filter, this.tabs);
         column.Classes.Add("alternates");
         AutomationProperties.SetName(column, "Alternates");
         this.Content = column;
@@ -81,16 +98,30 @@
     public void Update(IReadOnlyList<DashboardModule> modules)
     {
         ArgumentNullException.ThrowIfNull(modules);
+        this.latest = modules;
+        this.Repaint();
+    }
+
+    /// <summary>Repaints every tab from the latest modules, narrowed by the filter text.</summary>
+    private void Repaint()
+    {
+        // A blank box means no filter. Every name contains the empty string, so all modules match.
+        var needle = this.filter.Text?.Trim() ?? string.Empty;
         for (var index = 0; index < Groups.Length; index++)
         {
             var group = Groups[index].Group;
-            // The badge sums alternates over every module in the group. Modules with none add
-            // zero, so a group holding modules with 2 and 0 alternates reads "2".
-            this.counts[index].Text = modules.Where(module => module.Group == group)
-                .Sum(module => module.Alternates.Count).ToString(CultureInfo.InvariantCulture);
-            // Only modules that have at least one alternate get a stack. An empty result shows the
-            // empty text instead.
-            var shown = modules.Where(module => module.Group == group && module.Alternates.Count > 0).ToArray();
+            // Only modules that have at least one alternate get a stack, and of those only the
+            // ones the filter matches. An empty result shows the empty text instead.
+            var stocked = this.latest.Where(module => module.Group == group && module.Alternates.Count > 0).ToArray();
+            var shown = stocked
+                .Where(module => module.Name.Contains(needle, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            // The badge sums alternates over the group, so modules with 2 and 3 alternates read
+            // "5". With a filter that matches only the first of them it reads "2 of 5".
+            var total = stocked.Sum(module => module.Alternates.Count).ToString(CultureInfo.InvariantCulture);
+            var matching = shown.Sum(module => module.Alternates.Count).ToString(CultureInfo.InvariantCulture);
+            this.counts[index].Text = needle.Length == 0 ? total : matching + " of " + total;
+            this.empties[index].Text = stocked.Length == 0 ? NoneInstalled : NoneMatching;
             this.empties[index].IsVisible = shown.Length == 0;
             this.stackViews[index].Apply(this.stacks[index].Children, shown);
         }
